Each ship and tile in the shop is spelled out in several separate places: the shown ship models, the fly models, the ship pick buttons, the tile objects and the tile pick buttons. These must agree in name and order by hand. Adding a fourth ship means three edits that can drift apart without any error, such as a pick button that calls PickModel with a misspelled name. I want one list of ships and one list of tiles that drives all of these together, while the scene the game gets today stays exactly the same.

Right now the ships live in three places inside Shop. The first is an array of Ship(...) calls that gives each shown model its price and stats. The second is a separate array of Obj(...) fly models under "flyModels", where the first is placed at the stop point and the rest at the start point. The third is a row of Press calls on the model panel, each with a lambda calling shop.PickModel with a literal name. Tiles are split the same way: a one-line array of Tile(...) calls and, much further down, three Press calls on the tile panel that pass literal names to shop.PickTile. Nothing ties these places together except the strings themselves.

That is the gap. The shop's job is to list things for sale, so adding an item is the change this code will see most often, and today that is the easiest place to make a mistake. The ship called "???" already shows why a single name is not enough, because its button is named "pickMystery" and not derived from it. A new ship needs three edits, and a slip in any of them gives a ship that cannot be picked or has no fly model, with no error at build time.

I plan to describe each item once with a small nested class, ShopEntry. It holds the object name, the pick button's name, the price, the four ship stats and a tile texture. Ships leave the texture empty and tiles leave the stats at zero. I considered two separate classes, or a Ship helper that takes the entry directly. One plain data class keeps the change small and leaves the Ship and Tile helpers with their current signatures. That matters because the other scene builder in this partial class has its own Tile overload, and I do not want to disturb it.

Creation order has to stay the same, because hierarchy order and object names are what the scene gives the game. So I keep each loop where its hand-written counterpart stood. The shown models are still created before flyStart, flyStop and flyEnd. The fly models are still created after flyers exists. The tile objects are still created at the same point. The tile pick buttons still come before the "tilePrice" label and the "buyTile" button. Building the arrays in local GameObject[] and TileStats[] variables and then assigning them keeps the field types that the inferred new[] arrays gave before.

The fly model placement rule moves from position in a literal array into the loop: index 0 gets shop.stopPos.position and every other index gets shop.startPos.position. This lines up with shop.chosenModel being myModels[0] and _currFlyModel being flyModels[0], both of which I leave untouched. Take the entry for index 0, SkyReaver. It still yields a ShipStats object named "SkyReaver" with price 0 and stats 0.5, 0.6, 0.5, 0.4, a fly model named "SkyReaver" at the stop point, and a button "pickSkyReaver" calling PickModel("SkyReaver"). Take index 2, the "???" entry. It yields the same model with price 0 and all stats 1, a fly model at the start point, which is (0, 0, -40), and the button "pickMystery" calling PickModel("???"), exactly as the literal lines do now.

For the buttons I copy the entry's name into a fresh local inside the foreach before the lambda captures it. Older compilers share the foreach variable across iterations, and without the copy every button would pick the last ship. The copy makes the capture correct whichever compiler the project uses. Each loop declares its local in its own scope, so the two do not clash.

One edge case is an empty ship list. It would now fail at myModels[0] in the same way an empty literal array would, so the shop still needs at least one ship, and the first entry is the one chosen at start. I update the ships comment so it states this. Tile order keeps its meaning too: rect, round, hex, with prices 100, 0 and 200 and the same textures.

A test should build the shop scene and compare it against today's result. It should check the names and order of myModels, flyModels and myTiles. It should check that only the first fly model sits at the stop point. It should check that pressing each pick button passes the entry's own name to PickModel or PickTile. A further case should add a fourth entry to each list and confirm that it appears as a shown model, a fly model at the start point, and a working pick button with no other change.

@@ -31,23 +31,36 @@
 		shop.myPanelManager = handler;
 
 		// Ships: the shown models (ShipStats), and the fly models that fly in to the stop point and out past the end point.
-		shop.myModels = new[] {
-			Ship("SkyReaver", 0, 0.5f, 0.6f, 0.5f, 0.4f),
-			Ship("StarHawk", 300, 0.8f, 0.7f, 0.9f, 0.6f),
-			Ship("???", 0, 1, 1, 1, 1) };
+		// Each entry gives a ship's model, its fly model and its pick button together; the first entry is chosen at start.
+		var ships = new[] {
+			new ShopEntry { name = "SkyReaver", button = "pickSkyReaver", price = 0, power = 0.5f, agility = 0.6f, speed = 0.5f, weigth = 0.4f },
+			new ShopEntry { name = "StarHawk", button = "pickStarHawk", price = 300, power = 0.8f, agility = 0.7f, speed = 0.9f, weigth = 0.6f },
+			new ShopEntry { name = "???", button = "pickMystery", price = 0, power = 1, agility = 1, speed = 1, weigth = 1 } };
+		var models = new GameObject[ships.Length];
+		for (int i = 0; i < ships.Length; i++)
+			models[i] = Ship(ships[i].name, ships[i].price, ships[i].power, ships[i].agility, ships[i].speed, ships[i].weigth);
+		shop.myModels = models;
 		shop.chosenModel = shop.myModels[0].GetComponent<ShipStats>();
 		shop.startPos = Obj("flyStart", null, new Vector3(0, 0, -40)).transform;
 		shop.stopPos = Obj<showLocalPosition>("flyStop").transform;
 		shop.endPos = Obj("flyEnd", null, new Vector3(0, 0, 40)).transform;
 		var flyers = Obj("flyModels").transform;
-		shop.flyModels = new[] {
-			Obj("SkyReaver", flyers, shop.stopPos.position),
-			Obj("StarHawk", flyers, shop.startPos.position),
-			Obj("???", flyers, shop.startPos.position) };
+		// The chosen ship's fly model waits at the stop point, the others at the start point.
+		var flyModels = new GameObject[ships.Length];
+		for (int i = 0; i < ships.Length; i++)
+			flyModels[i] = Obj(ships[i].name, flyers, i == 0 ? shop.stopPos.position : shop.startPos.position);
+		shop.flyModels = flyModels;
 		shop._currFlyModel = shop.flyModels[0];
 
 		// Tiles: picking one puts its texture on the tile material the menu and the game use.
-		shop.myTiles = new[] { Tile("rect", 100, Assets.rectTile), Tile("round", 0, Assets.roundTile), Tile("hex", 200, Assets.hexTile) };
+		var tileEntries = new[] {
+			new ShopEntry { name = "rect", button = "pickRect", price = 100, texture = Assets.rectTile },
+			new ShopEntry { name = "round", button = "pickRound", price = 0, texture = Assets.roundTile },
+			new ShopEntry { name = "hex", button = "pickHex", price = 200, texture = Assets.hexTile } };
+		var tileStats = new TileStats[tileEntries.Length];
+		for (int i = 0; i < tileEntries.Length; i++)
+			tileStats[i] = Tile(tileEntries[i].name, tileEntries[i].price, tileEntries[i].texture);
+		shop.myTiles = tileStats;
 
 		var fader = Obj<SmoothChangeScene>("fader");
 		fader.myAudio = music;
@@ -84,9 +97,11 @@
 		Press("Quit", nav, shop.Quit);
 
 		var model = Panel("modelPanel", canvas, new Vector3(0, 1000, 0));
-		Press("pickSkyReaver", model, () => shop.PickModel("SkyReaver"));
-		Press("pickStarHawk", model, () => shop.PickModel("StarHawk"));
-		Press("pickMystery", model, () => shop.PickModel("???"));
+		foreach (var entry in ships)
+		{
+			var name = entry.name;
+			Press(entry.button, model, () => shop.PickModel(name));
+		}
 		Press("backFromShips", model, shop.NavPanel);
 		shop.showedPos = new Vector3(250, 0, 0);
 		shop.hiddenPos = new Vector3(250, -600, 0);
@@ -94,9 +109,11 @@
 			Stats("1", model, shop.showedPos, shop), Stats("2", model, shop.hiddenPos, shop) };
 
 		var tiles = Panel("tilePanel", canvas, new Vector3(0, 1000, 0));
-		Press("pickRect", tiles, () => shop.PickTile("rect"));
-		Press("pickRound", tiles, () => shop.PickTile("round"));
-		Press("pickHex", tiles, () => shop.PickTile("hex"));
+		foreach (var entry in tileEntries)
+		{
+			var name = entry.name;
+			Press(entry.button, tiles, () => shop.PickTile(name));
+		}
 		shop.priceLabelTile = Label("tilePrice", tiles);
 		shop.buyButtonTile = Press("buyTile", tiles, shop.BuyTile);
 		Press("backFromTiles", tiles, shop.NavPanel);
@@ -110,6 +127,15 @@
 		shop.tilePanel = tiles.gameObject;
 
 		fader.myDarkImage = Picture("darkImage", canvas, 1);
+	}
+
+	// One ship or tile on sale: its object name, its pick button's name, the price, and the ship stats or the tile texture.
+	class ShopEntry
+	{
+		public string name, button;
+		public int price;
+		public float power, agility, speed, weigth;
+		public Texture texture;
 	}
 
 	static CameraTravel Point(string name, Vector3 position, Vector3 euler)
